The check for whether a table already has a group with a given name misses groups that are really there. It only notices a group reached through the first entry at each level, so a second top-level group or a later sibling is reported as absent. It should report any group in the table's hierarchy, wherever it sits, so callers don't act as though an existing group were missing.

ExistGroup starts at Groups[0] and on every turn replaces the current group with Children[0], until there is a match or no child is left. That walks a single path down the left edge of the hierarchy. Groups and Children are both indexed collections with a Count, so a level can hold more than one entry, yet everything past index 0 is ignored. The answer is only guaranteed to be right when each level holds at most one group.

Two small hierarchies show it. With top-level groups Region and Country, neither having children, a lookup of Country compares Region, finds no children, sets group to null and returns false. With one top-level group Region whose children are City and Detail, a lookup of Detail compares Region, then City, then stops with false. In both cases the group exists. Callers test the negated result for DetailGroupName and for a groupName, probably to decide whether to create the group, so a wrong false would probably lead to a second group with the same name; that calling code still has to be checked.

I want the method to visit every group. Recursion would be the obvious shape, but it needs a second method taking either a single group or a collection, and this class is partial, so I would rather not add a member for something this small. A local Queue<Group> does the job: load it with all the top-level groups, take one out, compare its name, and put all its children in. System.Collections.Generic is already used for List, so no import is needed. Visiting order does not matter, because the method only answers yes or no. In the first example the queue holds Region and Country, and Country matches on the second turn. In the second, Region is taken out, City and Detail go in, and Detail matches.

Some present behaviour needs to survive. The early return for a missing or empty Groups stays, and a group whose Children is null simply contributes nothing. The current loop condition also tolerates a null entry by ending the search; in a queue, a null must be skipped instead, so that it neither throws nor hides the groups behind it. Names are still compared with ==, so case and exact spelling count as before. Any group the old path found is still found, and a name that appears nowhere still gives false. The only results that change are those that were false for a group off the first-child path. The comments that describe following first children become untrue and have to be reworded.

A test should pin down a match on a second top-level group, on a second child, and on a child beneath a second top-level group, since that last case needs both levels searched in full. It should also keep a match down the first-child path, an unknown name in a branched hierarchy, and an empty group list.

@@ -2,8 +2,8 @@
  * Picks insertion indices for new group header and footer rows by comparing group names with
  * string.Compare. Headers go before the first header whose name sorts at or after the new name,
  * and otherwise above the first detail row. Footers go after the last footer whose name sorts at
- * or after the new name, and otherwise after the last detail row. ExistGroup searches the group
- * chain by following first children.
+ * or after the new name, and otherwise after the last detail row. ExistGroup searches the whole
+ * group hierarchy, including sibling groups at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +74,30 @@
 
         #region Private methods
         /// <summary>
-        /// Follows first children from Groups[0] and returns true on a name match. It returns false
-        /// when the group list is missing or empty.
+        /// Searches all top-level groups and all their descendants and returns true on a name
+        /// match. It returns false when the group list is missing or empty.
         /// </summary>
         private static bool ExistGroup(Table table, string groupName)
         {
             if (table.RowsDefinition.Groups == null || table.RowsDefinition.Groups.Count == 0)
                 return false;
-            Group group = table.RowsDefinition.Groups[0];
-            while (group != null)
+            // Groups still to be compared. Every level can hold several siblings, so all of them
+            // are queued, not only the first one.
+            Queue<Group> pending = new Queue<Group>();
+            for (int i = 0; i < table.RowsDefinition.Groups.Count; i++)
+                pending.Enqueue(table.RowsDefinition.Groups[i]);
+            while (pending.Count > 0)
             {
+                Group group = pending.Dequeue();
+                if (group == null)
+                    continue;
                 if (group.Name == groupName)
                     return true;
-                if (group.Children != null && group.Children.Count > 0)
-                    group = group.Children[0];
-                else
-                    group = null;
+                if (group.Children != null)
+                {
+                    for (int i = 0; i < group.Children.Count; i++)
+                        pending.Enqueue(group.Children[i]);
+                }
             }
             return false;
         }
